Several methods in otReadingPlanDay still read as if locals had to be released by hand. Objects are set to null just before they go out of scope, lookups carry a null result through nested conditions to a single exit, and the table model is built entirely inside a condition. A reader has to trace each method to the end to learn when it gives null. Make these methods state their outcomes directly and drop the meaningless clean-up. Every caller must get exactly the same objects, nulls, database calls and table definition as today.

The methods that create or look up a plan day share one shape. Each declares a result variable as null, does its work inside one or more conditions, assigns the variable somewhere in the middle and returns it at the bottom. Some locals are also assigned null once they have been used. That is a habit from code where references are released by hand, and here it only hides what the method decides.

The null assignments do nothing. In CreateNewReadingPlanDay, values is a local variable, and setting it to null just before the return disposes of nothing and changes nothing the context received. The same holds for fetchPredicate and request in GetCompletedAssignmentIds, and for dateCompleted and templateDayId in TableModel. The request is handed the predicate by SetPredicate before the local is cleared, so clearing it only drops one name for the object. These assignments suggest an ownership rule that does not exist, and a maintainer might copy them or hesitate to remove them.

The result variable costs more to read. CreateExistingReadingPlanDayFromPlanIdAndTemplateDay can give null for three reasons: a plan id that is not positive, a missing template day, or no stored row. Today all three are the absence of an assignment, spread over two nested conditions. I want each reason to be a return where it is detected, with the successful path left unindented at the end.

Inverting the outer condition is where a slip is easiest. The present test is planId greater than 0 and templateDay not null, so its exact opposite is planId less than or equal to 0, or templateDay null. Using less than 0 would let a plan id of 0 through to the hash and the table lookup. The comment above it promises null without touching the database, and that stays true because the early return comes before the manager is fetched.

Take plan id 0 with a valid template day. Under the present lines the outer condition is false, the block is skipped and the initial null comes back. Under the new lines 0 is less than or equal to 0, so null is returned at once. Now take plan id 7 and a template day whose id is 42. Both versions compute the plan day id from 7 and 42 in that argument order and ask the context whether the row exists. If it does, both build an otReadingPlanDay with that id, the manager and the same template day; if not, both give null.

CreateExistingReadingPlanDay gets the same treatment with its single condition. It could be tempting to have the plan-and-template variant call it, since the tail of the two is alike. I leave that out: it would be a deduplication rather than a clearer way of writing the same steps, and it would mix a second decision into a change that should be easy to check by eye.

In CreateNewReadingPlanDay the order of effects matters more than the shape. The row must be created first, and only on success is the object built and associated with the parent plan. With the failure case returning null straight away, the two following statements run only after the row exists, which is what the comment there already says. If associating throws, the exception leaves the method in both versions, because nothing catches it in either.

GetCompletedAssignmentIds needs no branch at all. It builds a request, performs it and passes on whatever the manager returns, so it can return that call directly. I add no null handling: a null from the fetch reaches the caller today and must still do so. The predicate itself, including the constraint that the completion date is greater than 0, is untouched.

TableModel wraps its whole construction in a check that the cached static is null. Returning the cached model first when it exists lets the construction read as a plain sequence. On a first call mTableModel is null, so the model is created and gets date_completed and then the template day column, in the present order with the same type, optional, unique and default settings. On a second call the same instance is returned and no attribute is added again.

I considered filling a local model and publishing it to the static only when complete. That would look tidy, but it changes what another thread can observe while the first is still building, and the existing comment already records that the check is not locked. Thread behaviour is a separate question, so I keep the assignment to the static where it is, ahead of the attributes, and the comment stays accurate. Initialiser syntax for the attributes is no better a route, since they are configured here through Set methods.

Signatures, accessibility and names stay as they are, so nothing outside has to move. otReadingTemplateDay calls the plan-and-template lookup with itself as the template day and also calls CreateNewReadingPlanDay, so it probably relies on null from the first to decide whether to use the second. That makes the null results the part of the contract I most need to hold. otDailyReadingManager takes the table model from TableModel, so the column set and order have to remain identical too.

Tests should pin the outcomes rather than the layout. For the lookups: plan ids of 0 and -1, a null template day, a positive id without a row, and one with a row, checking that the returned object carries the template day passed in. For creation: a refused row gives null and makes no association, while an accepted one makes exactly one. For the model: two successive calls give the same instance with the two attributes present once each. All of these should pass both before and after, which is the right bar for a change meant only to make the code say what it does.

@@ -64,7 +64,6 @@
 		 */
 		public static otReadingPlanDay CreateNewReadingPlanDay (otReadingPlan parentReadingPlan, IReadingTemplateDay associatedTemplateDay)
 		{
-			otReadingPlanDay result = null;
 			var values = new otSQLContentValues ();
 
 			values.AppendInt64Value (TEMPLATE_DAY_ID_COL_WCHAR, associatedTemplateDay.GetObjectId ());
@@ -75,11 +74,11 @@
 			var planDayId = _getPlanDayIdFromPlanIdAndTemplateDayId (parentReadingPlan.GetObjectId (), associatedTemplateDay.GetObjectId ());
 			// Returns null when the row cannot be created; the parent association is made only
 			// after the row exists.
-			if (context.CreateNewManagedDataWithIdInTableWithValues (planDayId, TableName (), values)) {
-				result = new otReadingPlanDay (planDayId, manager, associatedTemplateDay);
-				manager.AssociateManagedDataObjects (result, parentReadingPlan);
-			}
-			values = null;
+			if (!context.CreateNewManagedDataWithIdInTableWithValues (planDayId, TableName (), values)) {
+				return null;
+			}
+			var result = new otReadingPlanDay (planDayId, manager, associatedTemplateDay);
+			manager.AssociateManagedDataObjects (result, parentReadingPlan);
 			return result;
 		}
 
@@ -90,14 +89,13 @@
 		 */
 		public static otReadingPlanDay CreateExistingReadingPlanDay (long planDayId, IReadingTemplateDay templateDay)
 		{
-			otReadingPlanDay result = null;
 			var manager = otDailyReadingManager.Instance ();
 			var context = manager.GetManagedDataContext ();
 			// Returns null rather than an object when no row with this id is in the table.
-			if (context.ObjectExistsWithIdInTable (planDayId, TableName ())) {
-				result = new otReadingPlanDay (planDayId, manager, templateDay);
-			}
-			return result;
+			if (!context.ObjectExistsWithIdInTable (planDayId, TableName ())) {
+				return null;
+			}
+			return new otReadingPlanDay (planDayId, manager, templateDay);
 		}
 
 		/*! 
@@ -108,18 +106,18 @@
 		 */
 		public static otReadingPlanDay CreateExistingReadingPlanDayFromPlanIdAndTemplateDay (long planId, IReadingTemplateDay templateDay)
 		{
-			otReadingPlanDay result = null;
 			// A non-positive plan id or null template day gives null without touching the
 			// database.
-			if ((planId > 0) && (templateDay != null)) {
-				var manager = otDailyReadingManager.Instance ();
-				var context = manager.GetManagedDataContext ();
-				var planDayId = _getPlanDayIdFromPlanIdAndTemplateDayId (planId, templateDay.GetObjectId ());
-				if (context.ObjectExistsWithIdInTable (planDayId, TableName ())) {
-					result = new otReadingPlanDay (planDayId, manager, templateDay);
-				}
-			}
-			return result;
+			if ((planId <= 0) || (templateDay == null)) {
+				return null;
+			}
+			var manager = otDailyReadingManager.Instance ();
+			var context = manager.GetManagedDataContext ();
+			var planDayId = _getPlanDayIdFromPlanIdAndTemplateDayId (planId, templateDay.GetObjectId ());
+			if (!context.ObjectExistsWithIdInTable (planDayId, TableName ())) {
+				return null;
+			}
+			return new otReadingPlanDay (planDayId, manager, templateDay);
 		}
 
 		/*
@@ -252,12 +250,8 @@
 			
 			var request = new otFetchRequest (otReadingAssignment.TableName ());
 			request.SetPredicate (fetchPredicate);
-			fetchPredicate = null;
-
-			var result = otDailyReadingManager.Instance ().PerformFetchRequest (request);
-			
-			request = null;
-			return (result);
+
+			return otDailyReadingManager.Instance ().PerformFetchRequest (request);
 		}
 
 		/*! 
@@ -283,28 +277,27 @@
 		{
 			// Built once and cached in a static; this check-then-set is not locked, so two threads
 			// can both build it.
-			if (mTableModel == null) {
-				mTableModel = new otTableModel (TABLE_NAME_WCHAR);
-				// date_completed int 
-				var dateCompleted = new otTableModelAttribute ();
-				dateCompleted.SetName (DATE_COMPLETED_COL_WCHAR);
-				dateCompleted.SetType (otDataModel.MODEL_TYPE_INT64);
-				dateCompleted.SetOptional (false);
-				// Defaults to 0 so a new day starts as not completed.
-				dateCompleted.SetDefaultValue (0);
-				dateCompleted.SetUnique (false);
-				mTableModel.AddAttribute (dateCompleted);
-				dateCompleted = null;
-				// template_day_id int 
-				var templateDayId = new otTableModelAttribute ();
-				templateDayId.SetName (TEMPLATE_DAY_ID_COL_WCHAR);
-				templateDayId.SetType (otDataModel.MODEL_TYPE_INT64);
-				templateDayId.SetOptional (false);
-				templateDayId.SetUnique (false);
-				mTableModel.AddAttribute (templateDayId);
-				templateDayId = null;
-			}
-			return (mTableModel);
+			if (mTableModel != null) {
+				return mTableModel;
+			}
+			mTableModel = new otTableModel (TABLE_NAME_WCHAR);
+			// date_completed int 
+			var dateCompleted = new otTableModelAttribute ();
+			dateCompleted.SetName (DATE_COMPLETED_COL_WCHAR);
+			dateCompleted.SetType (otDataModel.MODEL_TYPE_INT64);
+			dateCompleted.SetOptional (false);
+			// Defaults to 0 so a new day starts as not completed.
+			dateCompleted.SetDefaultValue (0);
+			dateCompleted.SetUnique (false);
+			mTableModel.AddAttribute (dateCompleted);
+			// template_day_id int 
+			var templateDayId = new otTableModelAttribute ();
+			templateDayId.SetName (TEMPLATE_DAY_ID_COL_WCHAR);
+			templateDayId.SetType (otDataModel.MODEL_TYPE_INT64);
+			templateDayId.SetOptional (false);
+			templateDayId.SetUnique (false);
+			mTableModel.AddAttribute (templateDayId);
+			return mTableModel;
 		}
 
 		internal static otTableModel mTableModel = null;
